The three till reads, GetTill, GetTills and FilterTills, each spell out the same copy of Description, DeviceTypeId, Id and Name from the data-layer till to the model till. Anyone who changes how those basic fields are carried across has to find and adjust all three places, and missing one makes the reads disagree about the same till. Please give that common part a single home, so that the reads cannot drift apart. Each read must keep returning exactly the fields it returns today, in the same order of tills, and the comments should describe the new arrangement.

Three methods turn a transport till into a model till, and each does it by hand. GetTill uses a one-line object initializer, GetTills uses the same initializer spread over several lines inside a loop, and FilterTills creates an empty Till and assigns property by property. The styles differ, but the first four fields are the same every time: Description, DeviceTypeId, Id and Name, each copied straight across with no conversion.

The cause is simply that nothing in the class owns the step from one transport till to one model till. The comment at the top admits the cost: a field added to a model must also be added to the matching copy loop. For the basic till fields there is not one matching place but three, and one of them is not even a loop. The compiler does not help if one is forgotten, because an unset property quietly keeps its default.

I want one private static method, ToModelTill, that takes a transport till and returns a new model till with those four fields set. It needs no state from the manager, so static is honest about what it depends on, and private keeps the class's outward shape as it is. GetTill returns its result directly, GetTills adds its result to the list, and FilterTills starts from its result and then goes on assigning its further fields as it does now.

The tempting alternative is to put everything FilterTills copies into the shared method and let all three reads use it. That would be shorter still, but it would change results. GetTill and GetTills leave DeviceTypeName, SiteGroupDescription and SiteGroupId at their defaults today, and a fuller mapping would start filling them with whatever the data layer supplies. Whether the data layer even loads those values for a single till would have to be checked first. A refactor should not smuggle that in, so the shared part stops at the fields that all three really have in common.

I also considered a constructor on the model that accepts a transport till. That would make the model know about the transport type, while the mapping is this manager's job. Replacing the loops with a list conversion is possible too, but FilterTills needs further assignments per item, and plain loops are how the surrounding code reads. I keep the loops and only replace what happens to each item.

Take a transport till with Id 7, Name "Front", Description "Front desk" and DeviceTypeId 2, and let its DeviceTypeName be "desktop". Under the present lines GetTill(7) gives a model with 7, "Front", "Front desk" and 2, and DeviceTypeName is left unset. With the shared method it gives the same four values and still leaves DeviceTypeName unset. FilterTills, given the same row, yields the four values plus "desktop" both before and after, because the assignment of DeviceTypeName stays in its own loop.

The edge cases carry over. An empty source list still produces an empty list in both loops, since the result list is created before the loop and the body never runs. If the data layer hands GetTill a null till, reading till.Description throws a NullReferenceException today; inside the shared method the first property read throws the same exception, only one call deeper. I do not add a guard, because turning that failure into a null result would be a change that TillHelper, which passes GetTill's result straight on, would notice.

In FilterTills the local objtill is declared before the loop, set to null and then reassigned for every row. Once the object arrives ready from the shared method, the declaration can move into the loop where it is used. Every pass still gets a fresh instance, so no two list entries ever share an object. In GetTills the local has no purpose left at all, and the call can go directly into Add.

The comments need to follow. The top comment should say that the till reads share their basic mapping, that FilterTills sets its extra fields itself, and that saving maps in the opposite direction separately, so nobody expects one change to cover both. GetTill's summary lists the four field names, which would become another copy to maintain, so it should refer to ToModelTill instead. The field list then lives in the summary next to the code that does the copying.

A test should put a fake ITill behind TillData that returns a till with every property filled with a distinct value. GetTill and GetTills should return the four basic values and leave DeviceTypeName and the site group properties at their defaults, which guards against someone widening the shared mapping carelessly. FilterTills on the same row should return the basic values together with the device type and site group ones. Two rows in one call should come back as two separate objects in the source order.

@@ -4,7 +4,9 @@
  * objects field by field. Writes copy models back into transport objects and call the data layer.
  * SaveAs reuses GetTillDetail and Save to copy an existing till's items onto a new till. Each
  * mapping copies a fixed set of fields, so a field added to a model must also be added to the
- * matching copy loop to be carried across.
+ * matching copy code to be carried across. The till reads (GetTill, GetTills and FilterTills)
+ * share ToModelTill for their basic fields; FilterTills sets its extra fields itself, and Save
+ * has its own mapping in the other direction.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +106,14 @@
             }
        
         /// <summary>
-        /// Copies only Description, DeviceTypeId, Id and Name. Device type name, site group and the
-        /// flags keep their defaults.
+        /// Returns only the basic fields that ToModelTill copies. Device type name, site group and
+        /// the flags keep their defaults.
         /// </summary>
         public Till GetTill(int tillId)
         {
             ITill objTillData = this.TillData;
             MeldaRen.Core.Transport.Till till = objTillData.GetTill(tillId);
-            return new Till { Description = till.Description, DeviceTypeId = till.DeviceTypeId, Id = till.Id, Name = till.Name };
+            return ToModelTill(till);
         }
 
         /// <summary>
@@ -151,15 +153,11 @@
                                                      deviceTypeName,
                                                      description,
                                                      MeldaRen.Core.Transport.TillType.Configuration);
-            Till objtill = null;
             List<Till> objLsttill = new List<Till>();
             foreach (MeldaRen.Core.Transport.Till tillItem in tills)
             {
-                objtill = new Till();
-                objtill.Description = tillItem.Description;
-                objtill.DeviceTypeId = tillItem.DeviceTypeId;
-                objtill.Id = tillItem.Id;
-                objtill.Name = tillItem.Name;
+                // The basic fields come from the shared mapping; the rest are set only here.
+                Till objtill = ToModelTill(tillItem);
                 objtill.DeviceTypeName = tillItem.DeviceTypeName;
                 objtill.SiteGroupDescription = tillItem.SiteGroup;
                 objtill.SiteGroupId = tillItem.SiteGroupId;
@@ -183,17 +181,9 @@
             System.Collections.Generic.List<MeldaRen.Core.Transport.Till> tills = objTillData.GetTills(siteId, deviceTypeId);
            
             List<Till> listTills = new List<Till>();
-            Till objTill;
             foreach (MeldaRen.Core.Transport.Till objTillTransport in tills)
             {
-                objTill = new Till
-                {
-                    Description = objTillTransport.Description,
-                    DeviceTypeId = objTillTransport.DeviceTypeId,
-                    Id = objTillTransport.Id,
-                    Name = objTillTransport.Name
-                };
-                listTills.Add(objTill);
+                listTills.Add(ToModelTill(objTillTransport));
             }
             return listTills;
         }
@@ -318,6 +308,23 @@
             ITill objtilldata = this.TillData;            
             return objtilldata.IsTillAlreadyExist(tillName);
         }
+
+        /// <summary>
+        /// Builds a new model till holding the basic fields that every till read returns:
+        /// Description, DeviceTypeId, Id and Name. All other properties keep their defaults, so a
+        /// read that returns more sets the extra fields on the result. A field added here shows up
+        /// in GetTill, GetTills and FilterTills alike.
+        /// </summary>
+        private static Till ToModelTill(MeldaRen.Core.Transport.Till transportTill)
+        {
+            return new Till
+            {
+                Description = transportTill.Description,
+                DeviceTypeId = transportTill.DeviceTypeId,
+                Id = transportTill.Id,
+                Name = transportTill.Name
+            };
+        }
     }
 
 }
